The histogram limit code writes out the same steps for each of its eight limit bits: build a line style, fetch a label font and color, look up the statistic, then add the line. What differs between bits, namely which statistic, label, line style and font they use, is buried in that repetition, so a slip in one copy is easy to make and hard to spot. Each limit should read as a short statement of those choices, with the drawing steps kept in one place. The lines, labels, styles and drawing order must stay exactly as they are.

DoHLimits goes through the bits of hlims, and for each bit that is set it does the same work. It builds a ChartAttribute from GetLineColor, GetLineWidth and GetLineType, takes a Font and a Color from chartOptions, then asks chtFamily.IsStatDbl for one or two statistics and calls spcH.AddFrequencyHistogramControlLine for each one that exists. Eight bits are handled this way, and together they cover twelve possible lines.

Only four things really vary from one line to the next: the VStatItem that is looked up, the Labels value that is printed, the JalleRio.Lines value that gives the style, and the ChartFonts value that gives the font and color. Everything else is the same text over and over. The line style is named three times in each block and the font twice, so changing the style of one bit means three matching replacements in one long line, and missing one gives a line with, say, the gate color and the control width. The compiler accepts that happily.

The repetition also hides differences that matter. Bits 1 and 2 use ChartFonts.SpecLabels although they draw control limits, while bits 16 and 32 draw spec limits with ChartFonts.ControlLabels. That looks swapped, but the summary comment describes it as it stands, so I treat it as the present behavior and keep it. Once each limit is one statement, that pairing is plain to see, and anyone who wants to revisit it can do so deliberately.

My plan is a private method, DoHLimitLine, that takes statIndex and those four choices and does the whole job for one line. It looks up the statistic, returns at once when IsStatDbl says no, and otherwise builds the attribute and adds the control line. DoHLimits keeps its bit tests, and each branch shrinks to one or two calls. The name follows the DoH prefix of the method it serves.

I considered passing a ready-made ChartAttribute, Font and Color into the helper instead. That would keep the three setup lines in each branch, which is where most of the repetition and the risk of mismatch sit. Passing the JalleRio.Lines and ChartFonts values means each is named once per line, and the color, width and type of a line cannot come from different styles.

I also considered a table of limits with a loop over it. It would be compact, but it needs a new type or parallel arrays, and it would separate the bit numbers from the branch structure that the comment above them explains. Explicit if blocks with short calls are close to how the method reads today, and a reader can still look for bit 64 and find it.

Order needs care, because the lines are added one after another and whatever is added later probably draws on top. The order within a bit is not uniform: bit 1 adds the upper limit before the lower one, bit 4 the upper gate before the lower, but bit 16 adds Std_INDLS before Std_INDUS, and bit 64 adds MeanMinus3SD before MeanPlus3SD. I keep each pair in its present order and leave the bits in ascending sequence, so the calls to AddFrequencyHistogramControlLine arrive exactly as before.

Take a mask of 5 with UCLx at 12.5, LCLx at 7.5, Std_SUBUG missing and Std_SUBLG at 8. Today bit 1 adds a line at 12.5 with the UCLabel text and one at 7.5 with the LCLabel text, both in the control style with spec-label fonts; bit 4 then skips the upper gate and adds a line at 8 with the LGLabel text in the gate style with control-label fonts. With the helper, four calls are made, the third returns because Std_SUBUG has no value, and the same three lines come out in the same order.

A mask of 130 is the other case I want to keep straight, since bits 2 and 128 both use the Mean. With a mean of 10, today there are two lines at 10: the first carries the MCLabel text in the spec-label font, the second the MILabel text in the control-label font. Both use the control style. The new calls give the same two lines. It is tempting to merge them, but that would change what users see on the chart, and it is a separate question.

There are two small internal differences. Today the attribute, font and color are fetched as soon as a bit is set, even when no statistic exists, and an upper and lower line share one ChartAttribute object. With the helper they are fetched only for a line that will be drawn, and each line has its own attribute. With every bit set and every statistic present that means twelve attributes instead of eight. The cost is trivial for a chart setup, and since the values come from the same option lookups, the lines should look the same.

The variable lval also moves. At present it is declared once at the top of DoHLimits and reused by every lookup, so it can still hold an earlier limit's value when a later lookup fails. That does no harm today, because each use sits inside its own successful IsStatDbl check. In the helper it is a fresh local starting at 0 for every line, so no value can carry over from one limit to the next at all, and the declaration in DoHLimits has nothing left to serve.

DoHLimits keeps its signature and stays private, so the call with index 0 elsewhere in the class still compiles and should get the same lines. The end of the method, with its SmartLimits handling after the last bit, is untouched. The summary comment needs one correction: it says each bit builds its own style, font and color, and after this each bit only names them. Its account of which style and font go with which bits still holds, so that part remains.

The types in the helper's parameter list deserve a moment. Labels, ChartFonts, VStatItem and JalleRio.Lines are used here only through their members, and I take them to be enums, which is how they behave when handed to chartOptions and chtFamily. I keep Lines qualified with JalleRio, as the existing calls do, since the plain name probably clashes with something else that is imported. The build will confirm this immediately.

A test should pin the sequence of control lines rather than the helper itself. Setting each of the eight bits alone, with every statistic present, should give two lines for bits 1, 4, 16 and 64 and one line for bits 2, 8, 32 and 128, each with the right value, label, style and font. One further case with a missing statistic should show that only that line is left out, and one with a mask of 130 should show that both lines at the mean survive.

@@ -577,15 +577,30 @@
 		}
 
 		/// <summary>
-		/// Each bit builds its own line style, font and color. Bits 1 and 2 use the control style
+		/// Adds one limit line to the histogram at the value of the given statistic, or nothing
+		/// when that statistic is missing. The line color, width and type all come from line, and
+		/// the label font and its color both come from font.
+		/// </summary>
+		private void DoHLimitLine(int statIndex, VStatItem item, Labels label, JalleRio.Lines line, ChartFonts font)
+		{
+			double lval = 0;
+			if (!chtFamily.IsStatDbl(statIndex, item, ref lval)) return;
+
+			var ca = new ChartAttribute(chartOptions.GetLineColor(line),
+				chartOptions.GetLineWidth(line), chartOptions.GetLineType(line));
+
+			spcH.AddFrequencyHistogramControlLine(lval, ca, chartOptions.GetLabel(label),
+				chartOptions.GetChartFont(font), chartOptions.GetChartFontColor(font));
+		}
+
+		/// <summary>
+		/// Each bit names its line style and label font. Bits 1 and 2 use the control style
 		/// with spec-label fonts, 4 and 8 the gate style, 16 and 32 the spec style, and 64 and 128
 		/// the control style, with control-label fonts for all bits except 1 and 2. Bits 2 and 128
 		/// both draw at the Mean, with different labels.
 		/// </summary>
 		private void DoHLimits(int statIndex)
 		{
-			double lval = 0;
-
 			// The histogram limit setting is a bit mask, as for the X chart: 1 is the control
 			// limits, 2 the mean, 4 the subgroup gates, 8 their nominal, 16 the spec limits, 32
 			// the nominal spec, 64 is three-sigma, and 128 is its centre. Each line is drawn only
@@ -594,122 +609,46 @@
 
 			if (HSIMath.BitIsSet(hlims, 1))
 			{
-				var ca = new ChartAttribute(chartOptions.GetLineColor(JalleRio.Lines.Control), chartOptions.GetLineWidth(JalleRio.Lines.Control), chartOptions.GetLineType(JalleRio.Lines.Control));
-				Font fon = chartOptions.GetChartFont(ChartFonts.SpecLabels);
-				Color fc = chartOptions.GetChartFontColor(ChartFonts.SpecLabels);
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.UCLx, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.UCLabel), fon, fc);
-				}
-
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.LCLx, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.LCLabel), fon, fc);
-				}
+				DoHLimitLine(statIndex, VStatItem.UCLx, Labels.UCLabel, JalleRio.Lines.Control, ChartFonts.SpecLabels);
+				DoHLimitLine(statIndex, VStatItem.LCLx, Labels.LCLabel, JalleRio.Lines.Control, ChartFonts.SpecLabels);
 			}
 
 			if (HSIMath.BitIsSet(hlims, 2))
 			{
-				var ca = new ChartAttribute(chartOptions.GetLineColor(JalleRio.Lines.Control), chartOptions.GetLineWidth(JalleRio.Lines.Control), chartOptions.GetLineType(JalleRio.Lines.Control));
-				Font fon = chartOptions.GetChartFont(ChartFonts.SpecLabels);
-				Color fc = chartOptions.GetChartFontColor(ChartFonts.SpecLabels);
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.Mean, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.MCLabel), fon, fc);
-				}
+				DoHLimitLine(statIndex, VStatItem.Mean, Labels.MCLabel, JalleRio.Lines.Control, ChartFonts.SpecLabels);
 			}
 
 			if (HSIMath.BitIsSet(hlims, 4))
 			{
-				var ca = new ChartAttribute(chartOptions.GetLineColor(JalleRio.Lines.Gate), chartOptions.GetLineWidth(JalleRio.Lines.Gate), chartOptions.GetLineType(JalleRio.Lines.Gate));
-				Font fon = chartOptions.GetChartFont(ChartFonts.ControlLabels);
-				Color fc = chartOptions.GetChartFontColor(ChartFonts.ControlLabels);
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.Std_SUBUG, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.UGLabel), fon, fc);
-				}
-
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.Std_SUBLG, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.LGLabel), fon, fc);
-				}
+				DoHLimitLine(statIndex, VStatItem.Std_SUBUG, Labels.UGLabel, JalleRio.Lines.Gate, ChartFonts.ControlLabels);
+				DoHLimitLine(statIndex, VStatItem.Std_SUBLG, Labels.LGLabel, JalleRio.Lines.Gate, ChartFonts.ControlLabels);
 			}
 
 			if (HSIMath.BitIsSet(hlims, 8))
 			{
-				var ca = new ChartAttribute(chartOptions.GetLineColor(JalleRio.Lines.Gate), chartOptions.GetLineWidth(JalleRio.Lines.Gate), chartOptions.GetLineType(JalleRio.Lines.Gate));
-				Font fon = chartOptions.GetChartFont(ChartFonts.ControlLabels);
-				Color fc = chartOptions.GetChartFontColor(ChartFonts.ControlLabels);
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.NominalGate, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.MGLabel), fon, fc);
-				}
+				DoHLimitLine(statIndex, VStatItem.NominalGate, Labels.MGLabel, JalleRio.Lines.Gate, ChartFonts.ControlLabels);
 			}
 
 			if (HSIMath.BitIsSet(hlims, 16))
 			{
-				var ca = new ChartAttribute(chartOptions.GetLineColor(JalleRio.Lines.Spec), chartOptions.GetLineWidth(JalleRio.Lines.Spec), chartOptions.GetLineType(JalleRio.Lines.Spec));
-				Font fon = chartOptions.GetChartFont(ChartFonts.ControlLabels);
-				Color fc = chartOptions.GetChartFontColor(ChartFonts.ControlLabels);
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.Std_INDLS, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.LSLabel), fon, fc);
-				}
-
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.Std_INDUS, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.USLabel), fon, fc);
-				}
+				DoHLimitLine(statIndex, VStatItem.Std_INDLS, Labels.LSLabel, JalleRio.Lines.Spec, ChartFonts.ControlLabels);
+				DoHLimitLine(statIndex, VStatItem.Std_INDUS, Labels.USLabel, JalleRio.Lines.Spec, ChartFonts.ControlLabels);
 			}
 
 			if (HSIMath.BitIsSet(hlims, 32))
 			{
-				var ca = new ChartAttribute(chartOptions.GetLineColor(JalleRio.Lines.Spec), chartOptions.GetLineWidth(JalleRio.Lines.Spec), chartOptions.GetLineType(JalleRio.Lines.Spec));
-				Font fon = chartOptions.GetChartFont(ChartFonts.ControlLabels);
-				Color fc = chartOptions.GetChartFontColor(ChartFonts.ControlLabels);
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.NominalSpec, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.MSLabel), fon, fc);
-				}
+				DoHLimitLine(statIndex, VStatItem.NominalSpec, Labels.MSLabel, JalleRio.Lines.Spec, ChartFonts.ControlLabels);
 			}
 
 			if (HSIMath.BitIsSet(hlims, 64))
 			{
-				var ca = new ChartAttribute(chartOptions.GetLineColor(JalleRio.Lines.Control), chartOptions.GetLineWidth(JalleRio.Lines.Control), chartOptions.GetLineType(JalleRio.Lines.Control));
-				Font fon = chartOptions.GetChartFont(ChartFonts.ControlLabels);
-				Color fc = chartOptions.GetChartFontColor(ChartFonts.ControlLabels);
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.MeanMinus3SD, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.LILabel), fon, fc);
-				}
-
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.MeanPlus3SD, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.UILabel), fon, fc);
-				}
+				DoHLimitLine(statIndex, VStatItem.MeanMinus3SD, Labels.LILabel, JalleRio.Lines.Control, ChartFonts.ControlLabels);
+				DoHLimitLine(statIndex, VStatItem.MeanPlus3SD, Labels.UILabel, JalleRio.Lines.Control, ChartFonts.ControlLabels);
 			}
 
 			if (HSIMath.BitIsSet(hlims, 128))
 			{
-				var ca = new ChartAttribute(chartOptions.GetLineColor(JalleRio.Lines.Control), chartOptions.GetLineWidth(JalleRio.Lines.Control), chartOptions.GetLineType(JalleRio.Lines.Control));
-				Font fon = chartOptions.GetChartFont(ChartFonts.ControlLabels);
-				Color fc = chartOptions.GetChartFontColor(ChartFonts.ControlLabels);
-				if (chtFamily.IsStatDbl(statIndex, VStatItem.Mean, ref lval))
-				{
-					spcH.AddFrequencyHistogramControlLine(lval, ca,
-						chartOptions.GetLabel(Labels.MILabel), fon, fc);
-				}
+				DoHLimitLine(statIndex, VStatItem.Mean, Labels.MILabel, JalleRio.Lines.Control, ChartFonts.ControlLabels);
 			}
 
 			// SmartLimits 2 also hides the limit value labels, just as DoAxes hides the axis
